A general bulk load on the role permissions collection can return its rows in a separate, parentless collection. That collection always comes back open to changes, even when the load starts from a read-only view, so code that only wants a fixed result for reading can hand on something that others may add to.

Callers should be able to ask, when they create a general bulk load, for the returned collection to be read-only in the same way as a filtered view. Existing calls must behave as they do now, and loading into the bound collection must not be affected.

The private bulk-load factory has two ways to deliver rows. Load fills the collection the factory is bound to, through that collection's BulkLoadingCollectionAccess. LoadToCollection asks Repository.Factory for a new collection with a null parent, fills it, and returns it. Nothing between the fill and the return touches the read-only state, so the caller gets whatever the factory sets up, which is probably a collection that accepts changes.

That is awkward next to views. The header comment says views are marked read-only so that the paths that change a collection refuse them. The bulk-load factory hands the bound collection's SelectionSettings to its base constructor, so a bulk load started from a view probably selects the same rows as the view. Yet the result does not carry the protection the view had. The selection crosses over and the read-only mark does not.

It matters because the returned collection has no parent. It is a result set, not the live collection that hangs off a role. ReportingRolePermission exposes its own ReportingRoleRegisterredRolePermissions and calls Add on it, and that is where new members belong. A member put into a detached result by mistake would probably have no role reference, and the mistake would be easy to miss. A caller who only wants to read should be able to state that and have a stray change refused.

The simplest idea is to copy the read-only state of the bound collection onto the result. I decide against it because it changes what existing calls return: anyone who bulk loads from a view today and then works on the returned collection would start to get refusals. It would also offer nothing to a caller who starts from an ordinary collection and wants a fixed result. An explicit request covers both cases and surprises nobody.

The next question is where the request goes. LoadToCollection takes no arguments, and it is presumably the member that IBulkGeneralLoad declares, so a parameter there would reach into an interface shared with other collections. CreateBulkLoad is the better spot, since it already takes the choices that shape the load, namely loadingType and returnType. The factory object can hold the choice until LoadToCollection runs.

I prefer an overload of CreateBulkLoad to a third optional parameter on the present one. An extra optional parameter would keep source calls compiling, but it would change the method's signature for assemblies that are already built against it. The overload takes a required leading bool, readOnlyResult, followed by the same two optional parameters with the same defaults. Overload resolution stays clear: a call with no arguments or with a DataLoadingType first can only bind to the present method, and a call with a bool first can only bind to the new one.

The present method then forwards to the overload with false, so there is one place that builds a general load. CreateBulkForCollectionLoading passes false to the factory constructor directly. It returns IBulkCollectionLoad and uses BulkLoadType.ForLoading, so a choice that only affects LoadToCollection has no meaning for its callers. I make the constructor parameter required rather than optional, so each construction says plainly what it wants.

Take a concrete case. On some collection, CreateBulkLoad() today builds the factory with BulkLoadType.General, DataLoadingType.Normal and DataReturnType.SelectedObjects, and LoadToCollection returns the filled collection without setting IsReadOnly. With the new lines the same call forwards false with the same two values, the condition after the fill is not met, and the collection is returned just as before. CreateBulkLoad(true) on the same collection uses the same type, loading and return values, but _readOnlyResult is true, so IsReadOnly is set to true before the collection is returned.

The order inside LoadToCollection matters. I set the flag after LoadBulkData and not before it. Bulk loading goes through its own access object and may well ignore the flag, but I have no need to depend on that: marking the collection once it is filled is right either way. I also write to IsReadOnly only when the request is true. Assigning the bool unconditionally would overwrite whatever state the factory gives a new collection, and existing callers should keep that state whatever it is.

Load deserves a clear statement, because a general load offers it as well. With readOnlyResult true, Load still fills the bound collection and does not mark it. Locking a live collection as a side effect of loading it would be a nasty surprise, particularly when that collection belongs to a role and is meant to take new members. The comment on the new overload says so, and the name readOnlyResult points at the returned collection rather than the source.

Some comments have to follow. The summary on CreateBulkLoad speaks of both bulk-load methods, which stops being accurate once there are three entry points. The header mentions only views as read-only, and the summary on the factory class says nothing about the mark. I bring all three into line, and I give LoadToCollection a short summary of its own, since its result now depends on how the load was created.

A test should pin down four things. A load created with true returns a collection whose IsReadOnly is true, that holds the same members as a default load over the same settings, and that refuses Add. A load created without the argument, or with false, returns a collection with the same IsReadOnly value as today, including when it starts from a view. Calling Load on a load created with true leaves the bound collection's IsReadOnly as it was. Finally, the loadingType and returnType given to the new overload should reach the load unchanged, because forwarding two neighbouring arguments is just the kind of step where a slip goes unnoticed.

@@ -5,7 +5,8 @@
  * their instance from Repository.Factory, which can return an instance that is already valid.
  * GetOrSelect checks the per-user cache before loading by id. Filtered views and bulk loads build
  * further collections through the same factory. Views are marked read-only, so the paths that
- * change a collection refuse them.
+ * change a collection refuse them. A general bulk load can be asked to mark the collection it
+ * returns in the same way.
  */
 using System;
 using System.Collections;
@@ -233,18 +234,33 @@
         }
         
          /// <summary>
-         /// Both bulk-load methods wrap the same private factory over this collection's selection
-         /// settings. This one uses BulkLoadType.General and exposes LoadToCollection, while
-         /// CreateBulkForCollectionLoading uses BulkLoadType.ForLoading.
+         /// All bulk-load methods wrap the same private factory over this collection's selection
+         /// settings. The CreateBulkLoad overloads use BulkLoadType.General and expose
+         /// LoadToCollection, while CreateBulkForCollectionLoading uses BulkLoadType.ForLoading.
+         /// This overload does not ask for the collection from LoadToCollection to be marked
+         /// read-only, even when this collection is.
          /// </summary>
          public IBulkGeneralLoad<ReportingRegisterredRolePermissions> CreateBulkLoad(DataLoadingType loadingType = DataLoadingType.Normal, DataReturnType returnType = DataReturnType.SelectedObjects)
          {
-             return new ReportingRegisterredRolePermissionsBulkLoadFactory(BulkLoadType.General, this, loadingType, returnType);
+             return CreateBulkLoad(false, loadingType, returnType);
+         }
+
+         /// <summary>
+         /// Creates a general bulk load and lets the caller choose the state of its result. When
+         /// readOnlyResult is true, the collection returned by LoadToCollection is marked
+         /// read-only once it is filled, so Add and AddMany throw on it and OnObjectAdded ignores
+         /// it, as with a filtered view. Load is not affected: it fills this collection, which
+         /// keeps its own read-only state.
+         /// </summary>
+         public IBulkGeneralLoad<ReportingRegisterredRolePermissions> CreateBulkLoad(bool readOnlyResult, DataLoadingType loadingType = DataLoadingType.Normal, DataReturnType returnType = DataReturnType.SelectedObjects)
+         {
+             return new ReportingRegisterredRolePermissionsBulkLoadFactory(BulkLoadType.General, this, loadingType, returnType, readOnlyResult);
          }
          
          public IBulkCollectionLoad CreateBulkForCollectionLoading(DataLoadingType loadingType = DataLoadingType.Normal, DataReturnType returnType = DataReturnType.SelectedObjects)
          {
-             return new ReportingRegisterredRolePermissionsBulkLoadFactory(BulkLoadType.ForLoading, this, loadingType, returnType); 
+             // There is no separate result collection here that could be marked read-only.
+             return new ReportingRegisterredRolePermissionsBulkLoadFactory(BulkLoadType.ForLoading, this, loadingType, returnType, false);
          }
 
         #endregion
@@ -279,16 +295,22 @@
         #endregion
         /// <summary>
         /// Load fills the bound collection through its bulk-loading access, while LoadToCollection
-        /// fills a new parentless collection and passes true as the extra argument.
+        /// fills a new parentless collection and passes true as the extra argument. The read-only
+        /// choice made at construction applies to that new collection only, never to the bound
+        /// one.
         /// </summary>
         private sealed class ReportingRegisterredRolePermissionsBulkLoadFactory : BulkLoadFactory, IBulkGeneralLoad<ReportingRegisterredRolePermissions>
         {
             private readonly ReportingRegisterredRolePermissions _collection;
 
-            internal ReportingRegisterredRolePermissionsBulkLoadFactory(BulkLoadType bulkLoadType, ReportingRegisterredRolePermissions collection, DataLoadingType loadingType, DataReturnType returnType)
+            // True when the collection returned by LoadToCollection has to be marked read-only.
+            private readonly bool _readOnlyResult;
+
+            internal ReportingRegisterredRolePermissionsBulkLoadFactory(BulkLoadType bulkLoadType, ReportingRegisterredRolePermissions collection, DataLoadingType loadingType, DataReturnType returnType, bool readOnlyResult)
                 : base(bulkLoadType, collection.Repository, ObjectDescriptors.ReportingRegisterredRolePermission, collection.SelectionSettings, loadingType, returnType)
             {
                 _collection = collection;
+                _readOnlyResult = readOnlyResult;
             }
 
             public override void Load() 
@@ -296,6 +318,11 @@
                 LoadBulkData(_collection.BulkLoadingCollectionAccess,  ObjectDescriptors.ReportingRegisterredRolePermission.PropertiesOwner);
             }
 
+            /// <summary>
+            /// Returns a new collection filled with the loaded rows. It is marked read-only when
+            /// the bulk load was created with that request; otherwise its read-only state is left
+            /// as the repository factory set it.
+            /// </summary>
             public ReportingRegisterredRolePermissions LoadToCollection()
             {
                 // initialize return collection
@@ -303,6 +330,13 @@
                 // load data
                 LoadBulkData(returnedCollection.BulkLoadingCollectionAccess, ObjectDescriptors.ReportingRegisterredRolePermission.PropertiesOwner, true);
 
+                // mark the result only after loading, so the flag cannot get in the way of
+                // filling the collection
+                if (_readOnlyResult)
+                {
+                    returnedCollection.IsReadOnly = true;
+                }
+
                 return returnedCollection;
             }
         }
